Port values do not follow the types the ports declare. Setting a plain switch with a short, single or double fails with a cast error, and setting a dimmer with a zero or negative number of those types records it as on at level zero or below, while an int or numeric string works properly. Reading is inconsistent too: a dimmer that is off returns False instead of a number, and meter ports return singles although doubles are promised. Any accepted numeric type should mean the same thing, an off dimmer should read 0, and meter readings should be doubles.

The comment on get_PortType makes a promise to COM callers: a meter gives a double reading, a dimmer gives an integer level and a plain switch gives an on/off boolean. The code that reads and sets values does not keep that promise in several ways, and they share one cause: the type of the value is handled loosely at the edge of the class. I want to settle both directions together, because a script that reads a port and writes the value back depends on both.

The worst part is in set_PortValue. After strings are dealt with, a chain of else-if tests looks at anything that is not a Boolean. The first three tests all require the value to be an int already: negative becomes true, zero becomes false, and any other int sent to a non-dimmable port becomes true. Only the fourth test accepts Int16, Single and Double, and it merely converts them with Convert.ToInt32. Because it sits in the same chain, the converted number never goes back through the sign and zero rules.

For a plain switch this ends in an exception. Take an Int16 holding 1. It skips the int tests, becomes a boxed int 1, and then reaches the branch that decides between level and state. The port is not dimmable, so the else branch runs and unboxes the value with a (bool) cast. A boxed int cannot be unboxed as a bool, so the caller gets an InvalidCastException and no command goes out. The same number as an int becomes true and switches the device on.

For a dimmer there is no exception, only a wrong record. A double 0.0 becomes int 0, and the first branch sends 0 as a level, then sets State to true and Level to 0. An int 0 would have sent false and left State false. A double -1.0 is worse: -1 is sent as a level and stored as one, so a later read returns -1. With an int, -1 means on, which suits callers that treat True as a number.

VBA's own Integer type is sixteen bits wide, and arithmetic there readily produces doubles, so these are ordinary inputs for a COM-visible class and not exotic ones. That is why I treat this as a bug in the core job of the method and not as a missing convenience.

The smallest repair would be to move the conversion above the chain. That works, but it leaves one variable of type Object changing between string, int and bool over a dozen lines, with casts at the end that rely on every earlier test having been right. That arrangement is what let this mistake in. I prefer to make the steps explicit: ToWholeNumber yields an int or throws, SetNumber applies the rules for zero, negative and positive numbers, and SetState and SetLevel each send one kind of command and record it. Once the value is a real int or a real bool, no cast can fail later.

The string handling stays where it is. A string such as "0" is still parsed to an int and a string such as "true" to a boolean before my code looks at the value, so both follow the same routes as native values. A string that is neither still ends in the ArgumentException with the text "Unsupported data type", because ToWholeNumber throws it for anything that is not one of the four numeric types. I do not widen the list of accepted types; that would be a separate decision.

Fractions need a clear rule. Convert.ToInt32 rounds to the nearest whole number, with exact halves going to the even neighbour, and I keep it so that 49.6 still gives a dimmer level 50. Since rounding now comes first, 0.4 counts as zero and turns either kind of output off. Under the present lines 0.4 on a dimmer gives level 0 marked as on, so off is the honest reading of the same rounded number. Testing the sign before rounding would turn -0.4 into on, which seems less natural. Values outside the int range still raise the overflow from the conversion, as they do now.

On the reading side, get_PortValue returns false for a dimmer whose State is false, and an int when it is on. The type therefore changes with the state of the lamp, and a typed caller that unboxes an int fails exactly when the dimmer is off. I return 0 in that case. It agrees with the setter, where 0 means off, so writing back what was read leaves the dimmer off. The alternative, returning the stored Level while off, would hide the state completely, and writing it back would turn the light on.

Level itself is not cleared when a dimmer goes off. SetState touches only State, so a dimmer that was at 30, is turned off and is then set to true reads 30 again. This is how the Boolean route already behaves, and now numeric zeros of every accepted type share it. A useful consequence is that SetLevel only receives numbers above zero, so a dimmer that is on can no longer read 0 or a negative value. I note that beside the field, because the meaning of a 0 reading rests on it.

The meter readings are held in a float array, and returning an element directly boxes a Single. The promise is a double, so I widen the element before it is boxed. The number is the same to single precision; the extra digits of the double may show when it is printed, for instance a reading of 0.1 can appear as slightly more than 0.1. I accept that instead of rounding, because I have no basis here for choosing a number of decimals.

These read changes can be noticed. A managed caller that unboxes a meter reading as float, or tests an off dimmer for being a bool, has to follow the declared type instead. Script callers should mostly not care, since False and 0 compare as equal there and singles widen silently. I leave the on level as an int, so that callers already unboxing it as int keep working. The signatures of the public members do not change, and the new helpers are private, so the COM-visible surface should stay the same.

A test should pin down the setter as a table. For a switch, the numbers 1, 0 and -1 as int, Int16, Single and Double should send true, false and true, with the reads agreeing. For a dimmer, 40 in each type should send level 40 and read back int 40, 0 should send false and read int 0, and -1 should send true and keep the earlier level. Adding 0.4 fixes the rounding rule, and a DateTime should still raise the ArgumentException.

For reading, the test should check the boxed type as well as the number, since a loose numeric comparison would let a Single pass for a Double. Driving the setter needs something that stands in for the link and records what SetDevice receives; whether that is easy to arrange still has to be checked. The comments on the port type, the readings and the setter also need to state the rules, because COM callers have only those words to go by.

@@ -3,7 +3,9 @@
  * over one WifiLink connection. Connect must run before AddDevice, because it creates both the
  * link and the device list. Each port index is the order in which AddDevice was called. Meter
  * ports are inputs that read from a cache refreshed at most once per second. Other ports are
- * outputs whose state and level are kept locally after each command is sent.
+ * outputs whose state and level are kept locally after each command is sent. A value read from a
+ * port is always of the kind that get_PortType announces, and a number sent to an output means the
+ * same whichever of the accepted numeric types carries it.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +129,9 @@
     }
 
     /// <summary>
-    /// The port type tells COM callers what get_PortValue returns: a double reading, an integer
-    /// level or an on/off boolean.
+    /// The port type tells COM callers what get_PortValue returns: a double reading for a meter, an
+    /// integer level for a dimmer or an on/off boolean for a plain switch. The kind of value does not
+    /// depend on the state of the port: a dimmer that is off returns the integer 0.
     /// </summary>
     public VbVarType get_PortType( int index )
     {
@@ -140,7 +143,8 @@
     private DateTime lastMeterReadings = DateTime.MinValue;
 
     /// <summary>
-    /// Holds the four values of the last meter query, shared by all meter ports.
+    /// Holds the four values of the last meter query, shared by all meter ports. They are kept in
+    /// single precision, and get_PortValue widens them to the double that the port type announces.
     /// </summary>
     private float[] meterReadings;
 
@@ -150,17 +154,29 @@
       {
         UpdateMeterReadings();
 
-        return meterReadings[devices[index].MeterComponent];
-      }
-
-      if( !devices[index].Dimmable )
-        return devices[index].State;
-      else if( devices[index].State == false )
-        return false;
-      else
-        return (int)devices[index].Level;
-    }
-
+        // Without the cast a Single would be boxed, which callers can not unbox as a double.
+        return (double)meterReadings[devices[index].MeterComponent];
+      }
+
+      LightwaveDevice device = devices[index];
+
+      if( !device.Dimmable )
+        return device.State;
+
+      // A dimmer always reads as an integer. Zero means off, both here and in set_PortValue, so a
+      // value that was read can be written back without changing the state.
+      if( !device.State )
+        return 0;
+
+      return device.Level;
+    }
+
+    /// <summary>
+    /// Sets an output port. The value may be a boolean, an Int32, Int16, Single or Double, or a string
+    /// that holds an integer or a boolean. Numbers follow the same rules whatever their type:
+    /// zero turns the port off, a negative number turns it on (True is -1 in VBA), and a positive
+    /// number is the level of a dimmer or turns a plain switch on. Fractions are rounded first.
+    /// </summary>
     public void set_PortValue( int index, Object value )
     {
       if( devices[index].Meter )
@@ -174,29 +190,60 @@
       if( value is String && int.TryParse( (String)value, out intVal ) ) value = intVal; 
       else if( value is String && Boolean.TryParse( (String)value, out boolVal ) ) value = boolVal;
 
-      if( !( value is Boolean ) )
-      {
-        // For example, -5 becomes true and 0 becomes false. Any nonzero int sent to a plain switch
-        // becomes true.
-        if( value is int && (int)value < 0 ) value = true;
-        else if( value is int && (int)value == 0 ) value = false;
-        else if( value is int && !devices[index].Dimmable ) value = true;
-        else if( value is Int16 || value is Single || value is Double ) value = Convert.ToInt32( value );
-        else if( !( value is int ) ) throw new ArgumentException( "Unsupported data type" );
-      }
-
-      // A dimmer given an int records itself as on, with that int as its level.
-      if( devices[index].Dimmable && value is int )
-      {
-        lightwave.SetDevice( devices[index].Address, (int)value );
-        devices[index].State = true;
-        devices[index].Level = (int)value;
-      }
+      LightwaveDevice device = devices[index];
+
+      if( value is Boolean )
+        SetState( device, (bool)value );
       else
-      {
-        lightwave.SetDevice( devices[index].Address, (bool)value );
-        devices[index].State = (bool)value;
-      }
+        SetNumber( device, ToWholeNumber( value ) );
+    }
+
+    /// <summary>
+    /// Converts any accepted numeric type to an int, so that the sign and zero rules in SetNumber see
+    /// every number in the same form. Fractions are rounded to the nearest whole number: 49.6 gives
+    /// 50 and 0.4 gives 0.
+    /// </summary>
+    private static int ToWholeNumber( Object value )
+    {
+      if( value is int || value is Int16 || value is Single || value is Double )
+        return Convert.ToInt32( value );
+
+      throw new ArgumentException( "Unsupported data type" );
+    }
+
+    /// <summary>
+    /// Applies a number to an output. For example, -5 turns any output on and 0 turns it off, while 40
+    /// sets a dimmer to level 40 and turns a plain switch on.
+    /// </summary>
+    private void SetNumber( LightwaveDevice device, int number )
+    {
+      if( number == 0 )
+        SetState( device, false );
+      else if( number < 0 || !device.Dimmable )
+        SetState( device, true );
+      else
+        SetLevel( device, number );
+    }
+
+    /// <summary>
+    /// Turns an output on or off. The recorded level of a dimmer is left alone, so it reads the same
+    /// level again once it is turned back on.
+    /// </summary>
+    private void SetState( LightwaveDevice device, bool state )
+    {
+      lightwave.SetDevice( device.Address, state );
+      device.State = state;
+    }
+
+    /// <summary>
+    /// Sends a level to a dimmer, which then records itself as on at that level. The level must be
+    /// above zero, because zero and negative numbers are on/off commands.
+    /// </summary>
+    private void SetLevel( LightwaveDevice device, int level )
+    {
+      lightwave.SetDevice( device.Address, level );
+      device.State = true;
+      device.Level = level;
     }
 
     //Gets a new set of meter readings if the existing ones are more than a second old. This is a workaround to prevent
@@ -225,6 +272,9 @@
     internal bool Dimmable;
 
     internal bool State;
+
+    // Always above zero, also while State is false. A dimmer that is off reads as 0 because of its
+    // State, not because of its Level.
     internal int Level;
   }
 }
